Resource.ResourceData assumes that a single read fills the whole buffer, but a stream read may legally return fewer bytes than requested. When that happens, the tail of the returned array stays zero-filled, so ResourceLength and ResourceHashData describe bytes that are not really in the file. The data should contain exactly the bytes the file yielded. If the file ends before its reported length, the result should be only the bytes actually read.

ResourceData opens the file with FileShare.Read and sizes a byte array from fileStream.Length. It then makes one call to fileStream.Read(resourceData, 0, resourceData.Length) and returns the array without looking at the count Read returns. The comment above that call already admits the code trusts one Read to fill the buffer. The Stream contract does not promise that. Read returns however many bytes it managed, anywhere from one up to the count requested, and zero only at end of stream. When a call comes up short, the unread part of the array keeps its initial zeros and is returned as if it were file content. ResourceLength and ResourceHashData are both computed from ResourceData, so the length and the MD5 digest are quietly wrong too.

The fix is the usual read loop. I keep calling Read with the remaining offset and count until the buffer is full or Read returns zero. I put the loop in a small private static helper that takes a Stream and a buffer and returns how many bytes it filled, so the getter stays short. An alternative the code half-suggests is copying into a MemoryStream and taking ToArray. That would throw away the pre-sized array and the Length-based sizing the getter already relies on, so I keep the array and only fix how it gets filled.

The loop raises one new question: what to return when the stream ends before fileStream.Length bytes have arrived. Padding with zeros is exactly the bug, so in that case I shrink the array to the filled count with Array.Resize. Callers then see the true byte count in ResourceLength and a digest of the real bytes. An empty file behaves as before: Length is 0, the loop never runs, and an empty array comes back. A missing or unreadable file still fails in the FileStream constructor and falls into the existing catch, which returns null, so the missing-file path that expects a null ResourceData, a ResourceLength of 0 and a null ResourceHashData is unaffected. The stale comment about trusting a single Read has to go, and the new comments say what the loop and the resize do.

Take a 4-byte file, as in the existing round-trip check. Length is 4, the first Read returns 4, the loop exits with offset 4, and no resize happens. The same 4 bytes, a ResourceLength of 4u and the same MD5 come back, exactly as today. Now suppose a stream delivers 2 bytes on the first call and the remaining 2 on the next. Today the result is the first two bytes followed by two zeros. With the loop, all four real bytes are returned. If the stream instead ends after 2 bytes, today's result is again two bytes plus two zeros with a length of 4. The new code returns a 2-byte array, a ResourceLength of 2 and the hash of those 2 bytes.

A test should pin down that the file round-trip still yields identical bytes, length and hash. The short-read behaviour is hard to force through a real FileStream, so the helper's logic is best checked by reasoning over a stream that returns partial chunks. That helper stays private.

@@ -102,15 +102,41 @@
                     using (FileStream fileStream = new FileStream(ResourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         byte[] resourceData = new byte[fileStream.Length];
-                        // A single Read call is trusted to fill the buffer; the array is sized
-                        // from the stream length.
-                        fileStream.Read(resourceData, 0, resourceData.Length);
+                        // The array is sized from the stream length. Read may return fewer bytes
+                        // than asked for, so keep reading until the buffer is full or the stream ends.
+                        int filled = ReadFully(fileStream, resourceData);
+                        if (filled < resourceData.Length)
+                        {
+                            // The stream ended before its reported length; hand back only what was read.
+                            Array.Resize(ref resourceData, filled);
+                        }
 
                         return resourceData;
                     }
                 }
                 catch { return null; }
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream reports its end.
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="buffer">buffer to fill from offset 0</param>
+        /// <returns>the number of bytes actually read</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
         }
 
         private string resourcePath = string.Empty;
